Several checks in the LancamentoContabilFacilities tests would still pass if the helpers were wrong in the way the tests claim to rule out. Rescaling is only tried on equal lines and compared without the account, so an even split looks proportional. Company and origin are said to come from the first entry, yet every entry shares them. Merged lines are not checked for a stray value on the opposite side, and cloning ignores the cost centre and credits. Make these tests fail on such mistakes, keeping all current expectations. Only the tests change.

The purpose of these tests is to catch arithmetic and copying mistakes in the helpers, and the trouble is that some of them accept results their own comments describe as wrong. The assertions are true, but the chosen inputs and the projected fields make several different behaviours look identical. I treat that as a logic fault in the tests: a check that cannot fail for the reason it exists is not doing its job. Nothing suggests that the helpers themselves are wrong, so I leave them alone.

The rescaling check is the clearest case. Its comment says debits of 30 + 30 + 30 scale to 100, each becoming 33.33 with the last taking 33.34, and credits of 45 + 45 become 50 each. An implementation that ignores the old values and divides 100 by the number of lines gives exactly those figures. So the current input confirms the rounding remainder but says nothing about proportion, which is the whole point of scaling a journal entry.

To separate the two I want debits of 10, 40 and 40. They also total 90, so the shares of 100 are 11.11, 44.44 and 44.44 after rounding, and the last line must take 100 - 55.55 = 44.45. An even split would give 33.33, 33.33 and 33.34 and fail at the first line. For credits I use 20 and 60, which scale exactly to 25 and 75, where an even split would again give 50 and 50.

I pick those debits with some care. Each exact share sits below the half cent, so the expected figures are the same whether the helper rounds to nearest or truncates; the existing 33.33 does not settle which it does, and I do not want this test to decide that by accident. At the same time the last line's own rounded share, 44.44, differs from the remainder, 44.45, so the case still proves where the difference goes. The equal case stays beside it, since its expectations remain valid.

The same check also projects only the amounts. If the figures came back attached to the wrong accounts, the sequence 33.33, 33.33, 33.34 would still match. Pairing each amount with its account, as the consolidated entry test already does, makes the expectation say that account 3 receives 33.34 and accounts 1 and 2 receive 33.33. I keep reading the amount through Value there, so a line that lost its amount still breaks the test.

The merged entry check has a different weakness. Its comment says history, company and origin come from the first entry, but the local function gives every entry company 2 and origin "Rateio". A merge that took company and origin from the last entry would return the same 2 and "Rateio", and only the history "A" would be a real test of the rule. Letting each entry state its own company and origin fixes that: with 2, 3 and 4, taking the last one yields 4 where 2 is expected. The expected tuple itself does not move, nor do the amounts and accounts that feed the later sums.

One thing deserves checking when this runs: entries of different companies now reach the merge together. The comment states a plain rule of taking the first, so I expect no refusal of mixed input, but that is an inference from the comment. If the helper does reject them, the comment is what is inaccurate, and the test should say so instead of hiding it behind identical inputs.

In the line merging check, the first two results are read only for their debit and the rest only for their credit. A merged debit on account 1 that also picked up a credit of 2 would pass, although it would distort the entry. Comparing the full list in one go, with account, cost centre, debit and credit for every line, closes that gap and also keeps the order check that debits come before credits. The credit lines are expected to have no cost centre, since none is given to them.

For that comparison I prefer one small projection over longer inline tuples, because the cloning check needs the same four fields. It reads an empty field as 0. Whether an unused side is left null or set to zero is a representation detail that the current tests do not fix, and I would rather not start fixing it here. This does not weaken anything, because every field previously read through Value in these two checks has a nonzero expectation, so a missing amount or cost centre would show up as 0 and fail.

Cloning is checked today with a single debit, and only its account, debit value and Id are compared. A copy that dropped the cost centre would go unnoticed, and the credit side is never copied at all. I clone the existing debit together with a credit of 20 on account 9 carrying Id 6, then compare all four fields and the two Ids. Comparing whole sequences also pins the number of clones, so the guarantee that the old Single call gave is kept, and each clone is still required to be a distinct object from its source.

I considered writing separate tests for the unequal and mixed cases. Strengthening the existing ones seems better, because each comment already states the rule and the missing part is only an input that can contradict it. A separate test would leave the weak check in place with its overconfident comment. The helpers' signatures and results are untouched, so nothing outside the tests should notice.

@@ -19,6 +19,10 @@
 		static P D(int conta, decimal valor, int? cc = null) => new P { IdContaContabil = conta, ValorDebito = valor, IdCentroDeCustos = cc };
 		static P C(int conta, decimal valor) => new P { IdContaContabil = conta, ValorCredito = valor };
 
+		// Account, cost centre, debit and credit of a line, with 0 where the line leaves one empty.
+		static (int, int, decimal, decimal) Linha(P p) =>
+			(p.IdContaContabil, p.IdCentroDeCustos.GetValueOrDefault(), p.ValorDebito.GetValueOrDefault(), p.ValorCredito.GetValueOrDefault());
+
 		[Fact]
 		public void C5_55_ConsolidaPartidas_soma_pela_classificacao_debitos_primeiro()
 		{
@@ -31,16 +35,29 @@
 			// 10 = 30, and account 1 at 2. Debits come first whatever the input order.
 			new LancamentoContabilFacilities().ConsolidaPartidas(consolidadas, new[] { C(9, 20m), primeira, C(9, 10m), D(1, 5m, 2), D(1, 7m, 3), C(1, 2m) });
 
-			Assert.Equal(new[] { (1, 15m, 2), (1, 7m, 3) }, consolidadas.Take(2).Select(p => (p.IdContaContabil, p.ValorDebito.Value, p.IdCentroDeCustos.Value)));
-			Assert.Equal(new[] { (9, 30m), (1, 2m) }, consolidadas.Skip(2).Select(p => (p.IdContaContabil, p.ValorCredito.Value)));
+			// Both sides of every line are compared, so a debit that also carries a credit fails, and
+			// so does a credit that picks up a cost centre.
+			var esperadas = new[]
+			{
+				(1, 2, 15m, 0m),
+				(1, 3, 7m, 0m),
+				(9, 0, 0m, 30m),
+				(1, 0, 0m, 2m)
+			};
+			Assert.Equal(esperadas, consolidadas.Select(p => Linha(p)));
 			// The merged line is new, with Id 0, and the input line keeps its own value 10 and Id
 			// 5.
 			Assert.Equal((0, 10m, 5), (consolidadas[0].Id, primeira.ValorDebito.Value, primeira.Id));
 
-			var clones = new LancamentoContabilFacilities().ClonaPartidas(new List<P> { primeira });
-			Assert.NotSame(primeira, clones.Single());
-			// Clones are distinct objects that keep the Id.
-			Assert.Equal((1, 10m, 5), (clones[0].IdContaContabil, clones[0].ValorDebito.Value, clones[0].Id));
+			var credito = C(9, 20m);
+			credito.Id = 6;
+			var clones = new LancamentoContabilFacilities().ClonaPartidas(new List<P> { primeira, credito });
+			// Clones are distinct objects that keep the Id, the account, the cost centre and the
+			// value, for debits and credits alike.
+			Assert.Equal(new[] { (1, 2, 10m, 0m), (9, 0, 0m, 20m) }, clones.Select(p => Linha(p)));
+			Assert.Equal(new[] { 5, 6 }, clones.Select(p => p.Id));
+			Assert.NotSame(primeira, clones[0]);
+			Assert.NotSame(credito, clones[1]);
 		}
 
 		[Fact]
@@ -52,8 +69,24 @@
 
 			// Debits of 30 + 30 + 30 = 90 scale to 100: each becomes 33.33 and the last takes the
 			// remainder, 100 - 66.66 = 33.34. Credits of 45 + 45 scale to 50 each.
-			Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, lancamento.Debitos.Select(p => p.ValorDebito.Value));
-			Assert.Equal(new[] { 50m, 50m }, lancamento.Creditos.Select(p => p.ValorCredito.Value));
+			// The account goes with each value, to show which line takes the remainder.
+			Assert.Equal(new[] { (1, 33.33m), (2, 33.33m), (3, 33.34m) }, lancamento.Debitos.Select(p => (p.IdContaContabil, p.ValorDebito.Value)));
+			Assert.Equal(new[] { (9, 50m), (8, 50m) }, lancamento.Creditos.Select(p => (p.IdContaContabil, p.ValorCredito.Value)));
+
+			// Equal lines cannot tell a proportional split from an even one, so these differ.
+			var desigual = new LancamentoContabilDTO
+			{
+				Valor = 100m,
+				Partidas = new BindingList<P> { D(1, 10m), C(9, 20m), D(2, 40m), D(3, 40m), C(8, 60m) }
+			};
+
+			new LancamentoContabilFacilities().RecalculaPartidas(desigual);
+
+			// Debits of 10 + 40 + 40 = 90 scale to 11.11 and 44.44, and the last takes 100 - 55.55 =
+			// 44.45 where its own share would round to 44.44. Credits of 20 + 60 = 80 scale to 25
+			// and 75.
+			Assert.Equal(new[] { (1, 11.11m), (2, 44.44m), (3, 44.45m) }, desigual.Debitos.Select(p => (p.IdContaContabil, p.ValorDebito.Value)));
+			Assert.Equal(new[] { (9, 25m), (8, 75m) }, desigual.Creditos.Select(p => (p.IdContaContabil, p.ValorCredito.Value)));
 
 			var zerados = new List<P> { D(1, 0m), D(2, 0m) };
 			new LancamentoContabilFacilities().RecalculaDebitos(zerados, 10m);
@@ -82,15 +115,22 @@
 		[Fact]
 		public void C5_58_ConsolidaLancamentos_em_um_so()
 		{
-			LancamentoContabilBO L(string historico, decimal valor, int debito)
+			LancamentoContabilBO L(string historico, int empresa, string origem, decimal valor, int debito)
 			{
-				var l = new LancamentoContabilBO { Historico = historico, IdEmpresa = 2, Origem = "Rateio", Valor = valor };
+				var l = new LancamentoContabilBO { Historico = historico, IdEmpresa = empresa, Origem = origem, Valor = valor };
 				l.Debite(debito, valor);
 				l.Credite(9, valor);
 				return l;
 			}
 
-			var consolidado = new LancamentoContabilFacilities().ConsolidaLancamentos(new List<LancamentoContabilBO> { L("A", 10m, 1), L("B", 5m, 1), L("C", 2m, 3) });
+			// Each entry has its own company and origin, so taking them from any entry but the first
+			// shows up below.
+			var consolidado = new LancamentoContabilFacilities().ConsolidaLancamentos(new List<LancamentoContabilBO>
+			{
+				L("A", 2, "Rateio", 10m, 1),
+				L("B", 3, "Folha", 5m, 1),
+				L("C", 4, "Compra", 2m, 3)
+			});
 
 			// History, company and origin come from the first entry, and the value is 10 + 5 + 2 =
 			// 17.
